The capture tool only ever receives one file per drop. When several recordings should reach it together, each one has to be posted as a separate WM_DROPFILES message, so the tool sees several separate drops instead of one drop holding them all in order. Callers should be able to hand over a whole list of files as a single drop. Dropping one file must keep working exactly as it does today.

Today DropFile builds one DROPFILES block in unmanaged memory. The block is the 20-byte header followed by a UTF-16 list made of the path plus two terminators. It then posts WM_DROPFILES to the window found by FindWindow("TfrmCaptMovie", null). The DROPFILES format can hold a list of several names, each ending in a NUL, with one more NUL closing the list. This code cannot use that because it takes only one string. A caller with several movies has to call it repeatedly, and each call allocates its own block and posts its own message, so the tool receives several drops.

I will add a public method, DropFileList, that takes the same window handle and a params string array. It builds the list by joining the paths with "\0" and appending the two trailing "\0" characters. The first of those closes the last name and the second closes the list. DropFile then simply forwards a one-element array. I keep DropFile's name and signature, because the cooperative manager calls DropToCaptMovie.DropFile(proc.MainWindowHandle, movieFile). The new method cannot be called DropFiles, because that name is already taken by the private header struct in the same class. Allocation, header setup, FindWindow and the free-on-failed-post logic stay in one place, and the single-file path goes through that same code. I do not change how the target window is chosen. The new method takes hWnd the way DropFile does and still looks the window up by class name at the time of the drop.

For a single file the bytes are identical to today's. string.Join over one element returns that element unchanged, so "C:\a\b.mp4" (10 characters) still becomes 12 UTF-16 characters, 24 bytes. The allocation is still 44 bytes with the list at offset 20, which matches the existing comment. A null file also behaves the same: Join treats a null element as empty, just as concatenating null with "\0" did, so the list is the same two NULs as before. For two files, "C:\a.mp4" and "C:\b.mp4", the list becomes 8+1+8+1+1 = 19 characters, which is 38 bytes. With the 20-byte header the block is 58 bytes, sent in one message instead of two.

An empty array would produce only the two terminators, which is a drop of nothing. DropFileList therefore rejects a null or empty array with an ArgumentException naming "files". That path is new, and DropFile can never reach it because it always passes one element. I do not guard against a path that itself contains a NUL, since no real path can.

The comment above the buffer now describes the general list layout, and the header comment at the top of the class now says it can hand over one or more files. A test should check three things. First, DropFile produces exactly the old byte layout. Second, two paths give a single NUL between them and a double NUL at the end, with pFiles still equal to the header size. Third, an empty array throws before anything is allocated.

@@ -1,6 +1,7 @@
 /*
- * Hands a file to the capture tool as if it had been dragged onto it. It builds a DROPFILES block
- * in unmanaged memory and posts WM_DROPFILES to the window whose class name is TfrmCaptMovie,
+ * Hands one or more files to the capture tool as if they had been dragged onto it in one drop. It
+ * builds a DROPFILES block in unmanaged memory and posts WM_DROPFILES to the window whose class
+ * name is TfrmCaptMovie,
  * looked up at the moment of the drop.
  */
 using System;
@@ -41,11 +42,28 @@
       IntPtr lParam // second message parameter
     );
 
+    /// <summary>
+    /// Drops a single file; the same as DropFileList with a one-element list.
+    /// </summary>
     public static void DropFile(IntPtr hWnd, string file)
     {
-      // The list is the path followed by two terminators: the first ends the name, and the second
-      // ends the list.
-      byte[] buf = System.Text.Encoding.Unicode.GetBytes(file + "\0" + "\0");
+      DropFileList(hWnd, new string[] { file });
+    }
+
+    /// <summary>
+    /// Drops several files in one WM_DROPFILES message, so the capture tool receives them as a
+    /// single drop in the given order.
+    /// </summary>
+    public static void DropFileList(IntPtr hWnd, params string[] files)
+    {
+      if (files == null || files.Length == 0)
+      {
+        throw new ArgumentException("At least one file is required.", "files");
+      }
+
+      // The list is each path followed by a terminator, and one more terminator ends the list.
+      // For a single path this is the path followed by two terminators.
+      byte[] buf = System.Text.Encoding.Unicode.GetBytes(string.Join("\0", files) + "\0" + "\0");
       int size = Marshal.SizeOf(typeof(DropFiles));
 
       // The block is the header plus the list. For a 20-byte header and a 10-character path, the
